For series 404 and 406 the coupling list stays empty until a grade is chosen, so users cannot see or pick any coupling first. While no grade is selected yet, the list should offer every coupling either grade allows instead of nothing.

Today XR_Limits_Sensor_CH always calls Init on XR_Coupling and then fills it by series. Under 404 and 406 it only adds keys when XR_Grade's selectedKey equals "MP" or "MS". When no grade has been chosen, neither comparison matches and the list is left empty. The header comment even requires XR_Grade to be selected before this runs. A user who opens the coupling list first gets nothing, and it is not clear why.

The two grade lists are nested. Under 404, MP gives C1, C3, C5, C7, C11 and C23, and every one of these is also in the MS list. Under 406, MP gives the odd keys C1 to C11, and MS gives all of C1 to C11. So the MS list is exactly the union of what either grade allows. Offering it while the grade is unset shows the user every coupling that could still be valid. Once a grade is picked and this runs again, the list narrows as it does today. I widen the MS condition with a string.IsNullOrEmpty check on the same selectedKey. That is cheaper and less error-prone than copying the key lists into a third block. I also avoid reading XR_Grade before the switch, since for 401, 402 and 412 the grade element is never consulted now.

Edge cases. An unknown grade such as "XX" still matches neither check and still gives an empty list, which keeps the existing comment about other grades true for set values. The "at most one check adds keys" claim also holds, because an empty value never equals "MP". Whether an unset grade shows up as null or as an empty string probably depends on the element's Init. string.IsNullOrEmpty covers both. The comments in the 404 case and the file header need to be updated to match.

Examples. With series 404 and grade null, the present code yields an empty list. The new code yields C1 through C7, then C10, C11, C22 and C23. With series 406 and grade "MP", both versions yield C1, C3, C5, C7, C9 and C11. A test should cover an unset grade for both series, and confirm that "MP", "MS" and an unknown grade are unchanged.

@@ -2,8 +2,9 @@
  * Fills the option list of the XR_Coupling element from what is already selected in other
  * elements, all looked up by name in Elements. The selected XR_Series chooses the branch, and for
  * series 404 and 406 the selected XR_Grade narrows it further. Init runs on the coupling element
- * first, then each allowed key is added in the order written. XR_Series, and for 404 or 406 also
- * XR_Grade, must hold their selections before this runs.
+ * first, then each allowed key is added in the order written. XR_Series must hold its selection
+ * before this runs. For 404 or 406 with no XR_Grade selection yet, the MS list is offered, since
+ * it covers every key the MP list allows.
  */
 namespace CTB3
 {
@@ -40,7 +41,8 @@
                     Elements["XR_Coupling"].AddKey("C25");
                     break;
                 // The two grade checks compare the same selected value, so at most one of them
-                // adds keys; any grade other than MP or MS leaves the list with nothing added.
+                // adds keys; an empty grade is treated like MS, and any other grade besides MP or
+                // MS leaves the list with nothing added.
                 case "404":
                     // Grade MP under 404 adds six keys and ends with C23.
                     if (Elements["XR_Grade"].selectedKey == "MP")
@@ -53,8 +55,10 @@
                         Elements["XR_Coupling"].AddKey("C23");
                     }
                     // Grade MS under 404 adds eleven keys: C1 through C7, then C10, C11, C22 and
-                    // C23.
-                    if (Elements["XR_Grade"].selectedKey == "MS")
+                    // C23. The same list is offered while no grade is selected yet, since it
+                    // contains every key that MP allows.
+                    if (Elements["XR_Grade"].selectedKey == "MS"
+                        || string.IsNullOrEmpty(Elements["XR_Grade"].selectedKey))
                     {
                         Elements["XR_Coupling"].AddKey("C1");
                         Elements["XR_Coupling"].AddKey("C2");
@@ -81,8 +85,9 @@
                         Elements["XR_Coupling"].AddKey("C11");
                     }
                     // Grade MS under 406 adds C1 through C11 in sequence, eleven keys, while MP
-                    // above adds six.
-                    if (Elements["XR_Grade"].selectedKey == "MS")
+                    // above adds six. As under 404, no selected grade offers this full list.
+                    if (Elements["XR_Grade"].selectedKey == "MS"
+                        || string.IsNullOrEmpty(Elements["XR_Grade"].selectedKey))
                     {
                         Elements["XR_Coupling"].AddKey("C1");
                         Elements["XR_Coupling"].AddKey("C2");
